The achievements list always shows every tier, including the ones already claimed. Claimed tiers are sorted to the bottom, but once a player has claimed many of them the list stays long. Most of the scrolling is then past rows that need nothing more from the player.

Players should be able to hide claimed tiers with a button and show them again. The button should say how many are hidden, and the choice should survive restarts. When hiding leaves the list empty, a message should appear instead of a blank panel. Nothing about claiming, sorting or stored achievement progress should change.

PopulateScrollView runs in a fixed order. It calls AssignValues on every tier so each state matches PlayerPrefs and the PlayerData counters. It then sorts with SortAchievementsList and destroys the old AchievementEntry rows. Last, it walks achievements and creates one row per tier. For every pass of that loop it adds itemHeight to contentRect.anchorMax.y, starting from defaultAnchorMax, which Awake records. After sorting, ready tiers come first, then not-ready tiers by progress, then claimed tiers in their list order. So the claimed block is always the tail of the list and always rendered. There is no way to leave it out.

I want a player option that leaves claimed tiers out of the scroll list. Tiers are not just rows here, so I have to decide where the filtering happens. The achievements list is shared: AchievementDetails fills it, and entries modify the tier objects in place. SortAchievementsList replaces the list on every call, and it needs the claimed tiers to rebuild it. If I removed claimed tiers from achievements, they would be gone until AchievementDetails refilled the list, and a later toggle back could not bring them back. So the filter belongs only in the row-creation loop. The data list keeps every tier and every state, and AssignValues and the sort run exactly as now.

Inside the loop, the skip has to come before the anchor growth. Today the anchor rises by itemHeight for every pass. If I skipped only the Instantiate call, the content rect would still grow for hidden tiers and leave blank space at the bottom. So the loop first checks whether the tier's state is ClaimState.claimed. If it is, and hiding is on, it continues before touching contentRect.anchorMax. Take eight tiers at the default itemHeight of 0.125 with three of them claimed. Today eight rows are made and anchorMax.y ends 1.0 above its Awake value. With hiding on, five rows are made and it ends 0.625 above. With hiding off, the result is the same as today.

Because claimed tiers always sort to the end, breaking out of the loop at the first claimed tier would also work. It would tie the loop's correctness to the sort order, though, and continue costs nothing extra. The same check is also a handy place to count claimed tiers, whether or not they are hidden. I keep that count in a field so the button label can show it.

The button label is optional. I expose a Text field for it, and when the field is unassigned the label update simply returns. While hiding is on, the label reads "Show Claimed (n)", with n taken from the last PopulateScrollView. Otherwise it reads "Hide Claimed". With three claimed tiers and hiding on, the player sees "Show Claimed (3)". The count is taken inside the loop, after AssignValues has refreshed the states, so it matches the states used for the sort.

An empty list is a real case. When every tier is claimed and hiding is on, no row is created and the panel would be blank. I add an optional GameObject field for a message. After the loop it is activated exactly when no rows were created, and deactivated otherwise. That needs a local rows-created counter, incremented at the end of each pass after the local scale is reset. With hiding off, rows are created whenever achievements is non-empty, so the message only appears if the list itself is empty. That seems right either way.

The entry points are two public methods. One flips the flag for a UI button's onClick; the other sets it to a given value. The setter stores the choice and then rebuilds the rows, but only if scrollview.gameObject is active in the hierarchy. PopulateScrollView sets scrollview active itself, so calling it while the achievements panel is closed would open the scroll view when nobody asked. When the panel is closed, the setter only refreshes the label, and the next PopulateScrollView call from the menu uses the new value. A rebuild also re-runs AssignValues and the sort and scrolls back to the top. That matches a fresh open, so I don't treat it as a side effect worth avoiding.

For persistence I use PlayerPrefs, as the file already does for tier states. Tier keys are the type name followed by the target number, such as Wins5. A fixed key "HideClaimedAchievements" ends in no digits and cannot collide with them. It lives in a const string so the read and the write cannot drift apart. In Awake I read it with the inspector value as the default, so a designer's starting choice holds until the player first presses the button. I do not call PlayerPrefs.Save, because the existing writes in AssignValues don't either, and keeping the same behaviour avoids a mixed policy.

The old rows are destroyed before the new loop runs, and Destroy is deferred. So while the new rows are added, the old ones still exist as children of contentRect, as they do today. The filter does not change that, because the components are fetched before any new row is instantiated. Nothing new is fetched between the destroy call and the loop.

Callers keep working as they are. MenuManager calls PopulateScrollView with no arguments and still can. AchievementEntry reads achievementPopUp, rewardText, GemText, GetTimesForType and GetDescriptionForType, none of which change. AchievementDetails assigns and clears the achievements list, and the list still holds every tier in every state. No existing PlayerPrefs key or value changes meaning, so saved claim progress is untouched.

Two comments would become false and need mending. The file header says PopulateScrollView instantiates one AchievementEntry per tier; it now leaves out claimed tiers while hiding is on. The itemHeight summary says the anchor rises by 1.0 with eight tiers. It should speak of rows, and say that hidden claimed tiers add nothing. The comment inside the loop already says the anchor grows for each row created, and that stays true because the skip sits above it.

The new fields go next to the other inspector references: the bool, the optional button Text and the optional empty-list GameObject. The key constant and the claimed count go with them. The three new methods sit between PopulateScrollView and SortAchievementsList, next to the code they drive. They are the public toggle, the public setter and the private label update, and their documentation follows the file's summary-comment style.

A test should pin down several things. Set up eight tiers at itemHeight 0.125, three of them claimed, with hiding on. After PopulateScrollView there should be five AchievementEntry rows, anchorMax.y should be 0.625 above the default, and the label should read "Show Claimed (3)". Turning hiding off while the panel is open should give eight rows, a rise of 1.0 and "Hide Claimed". With every tier claimed and hiding on, zero rows should be made and the empty message should be active. The stored choice should come back after a new Awake, and calling the setter while the scroll view is inactive must not activate it.

@@ -2,7 +2,8 @@
  * Builds the achievements scroll list from the loaded tiers and answers progress and description
  * queries for the rows. PopulateScrollView first syncs every tier's claim state with PlayerPrefs
  * and the PlayerData counters. It then sorts the list, removes old rows and instantiates one
- * AchievementEntry per tier. Rows reach the shared popup, the gem text and the counter lookups
+ * AchievementEntry per tier, leaving out claimed tiers while hideClaimedAchievements is set. Rows
+ * reach the shared popup, the gem text and the counter lookups
  * through the static achievementManager, which is set in Awake. AchievementDetails fills the
  * achievements list, and each sort replaces it with a new list.
  */
@@ -34,10 +35,29 @@
     public Text rewardText;
     public Text GemText;
 
-
-    /// <summary>
-    /// Added to contentRect's top anchor for every row created. With 0.125 and eight tiers, the
-    /// anchor rises by 1.0.
+    /// <summary>
+    /// When true, claimed tiers get no row in the scroll list. They stay in achievements and keep
+    /// their state; only their rows are left out. The choice is kept in PlayerPrefs under
+    /// hideClaimedPrefsKey, and the inspector value is used until the player first changes it.
+    /// </summary>
+    public bool hideClaimedAchievements = false;
+    /// <summary>
+    /// Optional label on the button that flips hideClaimedAchievements.
+    /// </summary>
+    public Text hideClaimedButtonText;
+    /// <summary>
+    /// Optional object shown when no row is created, such as when every tier is claimed and
+    /// claimed tiers are hidden.
+    /// </summary>
+    public GameObject emptyListMessage;
+
+    const string hideClaimedPrefsKey = "HideClaimedAchievements";
+    int claimedCount;
+
+
+    /// <summary>
+    /// Added to contentRect's top anchor for every row created. With 0.125 and eight rows, the
+    /// anchor rises by 1.0; hidden claimed tiers add nothing.
     /// </summary>
     public float itemHeight = 0.125f;
     Vector2 defaultAnchorMax;
@@ -46,6 +66,7 @@
     {
         achievementManager = this;
         defaultAnchorMax = contentRect.anchorMax;
+        hideClaimedAchievements = PlayerPrefs.GetInt(hideClaimedPrefsKey, hideClaimedAchievements ? 1 : 0) == 1;
     }
     void Start () {
   
@@ -77,8 +98,21 @@
         }
 
         contentRect.anchorMax = defaultAnchorMax;
+        int rowsCreated = 0;
+        claimedCount = 0;
         for (int i = 0; i < achievements.Count; i++)
         {
+            if (achievements[i].state == Achievements.Achievement.ClaimState.claimed)
+            {
+                claimedCount++;
+
+                // Hidden tiers get no row, so the content does not grow for them either.
+                if (hideClaimedAchievements)
+                {
+                    continue;
+                }
+            }
+
             // anchorMax.y grows by itemHeight for each row created, starting from the value it
             // held at Awake.
             Vector2 maxAnchorValue = new Vector2(contentRect.anchorMax.x, contentRect.anchorMax.y + itemHeight);
@@ -95,10 +129,17 @@
             // afterwards.
             GO_Item.transform.parent = ScrollContent.transform;
             GO_Item.transform.localScale = new Vector3(1f, 1f, 1f);
+            rowsCreated++;
 
             
            
         }
+
+        if (emptyListMessage != null)
+        {
+            emptyListMessage.SetActive(rowsCreated == 0);
+        }
+        UpdateHideClaimedButtonText();
 
         // (0, 1) scrolls to the top, where the ready tiers are listed, and the scrollbar is set to
         // match if there is one.
@@ -107,6 +148,54 @@
         if (scrollview.gameObject.GetComponentInChildren<Scrollbar>())
         {
             scrollview.gameObject.GetComponentInChildren<Scrollbar>().value = 1;
+        }
+    }
+
+    /// <summary>
+    /// Flips hideClaimedAchievements, for a UI button.
+    /// </summary>
+    public void ToggleHideClaimedAchievements()
+    {
+        SetHideClaimedAchievements(!hideClaimedAchievements);
+    }
+
+    /// <summary>
+    /// Stores the choice and rebuilds the rows if the list is open. When it is closed, the next
+    /// PopulateScrollView uses the new value.
+    /// </summary>
+    public void SetHideClaimedAchievements(bool hide)
+    {
+        hideClaimedAchievements = hide;
+        PlayerPrefs.SetInt(hideClaimedPrefsKey, hide ? 1 : 0);
+
+        if (scrollview.gameObject.activeInHierarchy)
+        {
+            PopulateScrollView();
+        }
+        else
+        {
+            UpdateHideClaimedButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Shows "Show Claimed (n)" while claimed tiers are hidden and "Hide Claimed" otherwise, with n
+    /// counted by the last PopulateScrollView.
+    /// </summary>
+    void UpdateHideClaimedButtonText()
+    {
+        if (hideClaimedButtonText == null)
+        {
+            return;
+        }
+
+        if (hideClaimedAchievements)
+        {
+            hideClaimedButtonText.text = "Show Claimed (" + claimedCount + ")";
+        }
+        else
+        {
+            hideClaimedButtonText.text = "Hide Claimed";
         }
     }
 
